The Modbus TCP scanner can report a scan as over before its results are in. After a range scan, the last rows and the progress may still change once the dialog has unlocked, and could even count toward a scan started right afterwards. A single-address scan whose request throws or is cancelled never gives its row a result. Even when it succeeds, the progress text never reaches a percentage. Every started request should leave its row marked success or failed, with progress and percentage updated, before the scan ends, for one address or many.

The trouble sits in how Communicate connects a request to its row. In the range branch, the task returned by ExecuteAsync goes into scanTasks, while the row status, the semaphore release and the progress all live in a separate ContinueWith whose own task is discarded. Task.WhenAll therefore waits for the network calls only. The comment above it admits as much: the last rows may still update after it returns.

That matters because FinishScan posts the ActionInProgress reset to the same UI context the continuations post to. When the last request completes, the resumption of Communicate and the continuation are both released and nothing orders them. If the reset is queued first, the dialog unlocks while a result is still on its way. The window is narrow, but nothing in the code closes it.

Take a range of eight addresses. Seven results are in, so the text reads 87.50%, and the eighth request completes. If its continuation is late and the user starts the same scan again, the new scan starts counting from zero and the stale update then raises ProgressValue to 1, showing 12.50% before the new scan has finished anything. Eight genuine results later the value is 9 of 8, or 112.50%. With the new lines the eighth update is posted before its task completes, so it is queued ahead of the reset and the old scan ends at 100.00%.

The single-address branch has a different defect with the same root. It awaits ExecuteAsync and posts the status afterwards, so an exception or a cancellation jumps past the post. The row stays in whatever state it was created with and ProgressValue does not move. A range scan in the same situation marks the row as Failed, because its continuation runs whatever the outcome. Two paths through one dialog shouldn't disagree about what a thrown request means.

On success that branch also leaves the progress text alone, as its comment says. For one address that answers, ProgressValue goes from 0 to 1 with ProgressMaximum at 1, yet the text is never replaced by a percentage. Under the new lines the same input gives Success, a value of 1 and 100.00%. If the request throws, the row becomes Failed, the value is still 1 and the text still says 100.00%, since the percentage counts finished addresses and not successful ones.

My fix is to make reporting part of the task that gets awaited. ScanAddress starts with a status of Failed, raises it to Success only when the result says so, and posts status, value and percentage in a finally block. Whoever awaits it knows the update has been queued by the time it completes, whether it ran normally, faulted or was cancelled. The post is not waited for, but it only has to be queued ahead of the reset, and the UI context should run posts in order.

I considered simply storing the task that ContinueWith returns and passing that to WhenAll. It would fix the ordering, but the continuation swallows the request's exception, so a faulted request would no longer surface in PerformScan and I'd need a second list to keep that behaviour. It would also do nothing for the single address. Having the finally block rethrow naturally is smaller and keeps faults travelling the way they do now.

The other tempting route is to drop the single-address branch and let the loop handle a range of one. I prefer to leave the branch, since it adds its row with Send and needs no slot, and the fix doesn't depend on removing it. It calls ScanAddress directly, while the loop goes through ScanAddressInSlot, which wraps the same call and gives the slot back.

The slot deserves its own finally block. Today the release hangs on a continuation that is attached only after ExecuteAsync has returned a task. Were a handler to throw before returning one, the slot would be lost for the life of the dialog and the exception would leave the loop without waiting for requests already under way. I don't know that any handler does this, and probably none does, but an async wrapper turns such a throw into a faulted task and the release still happens. All slots are also back before WhenAll completes, so a following scan starts with the full number.

Threading needs a little care. The continuation probably runs on a pool thread today, and I want the release to stay independent of a busy UI thread. Both helpers therefore use ConfigureAwait(false), and everything bound goes through UIContext.Post as before. The loop still posts the new row before it starts the request, so even a request that completes at once can't update a row ahead of its insertion.

Faults and cancellation keep their route outward. The first exception from WhenAll still reaches PerformScan, and requests already running when a cancel arrives are still awaited. The explicit read of t.Exception can go, because WhenAll observes every fault. A row cancelled in a range is still marked Failed, and the single address now matches that. The constructor and public members are untouched, so the command that opens the dialog with ShowCloseAsync needs no attention. The comments on the WhenAll call and the single branch would become false, so they change too, and the summary of FinishScan gains the ordering it can now rely on.

A test should use a handler whose task it completes by hand and a UI context that queues posts in order. It should pin down that after the last request completes, the final status and percentage run before ActionInProgress turns false. It should also cover a single address that succeeds, throws and is cancelled, expecting Success in the first case, Failed in the other two, and a progress value of 1 in all three. A range in which one request throws should show that row as Failed, the others with their own results, and the exception still arriving in PerformScan. The handlers sit in a private dictionary, so a substitute probably needs some small opening for tests.

@@ -4,8 +4,9 @@
  * command calls PerformScan, which wraps Communicate between BeginScan and FinishScan. These share
  * the cancellation source and the ActionInProgress flag, which enable or disable both commands and
  * the range editor. Network work runs off the UI thread, so every change to bound properties and
- * result rows is sent or posted to the UI context. Binding validation errors are collected per
- * path and feed HasErrors, which keeps the start command disabled.
+ * result rows is sent or posted to the UI context. Each started request posts its row result
+ * before its task completes, so a scan never ends ahead of its results. Binding validation errors
+ * are collected per path and feed HasErrors, which keeps the start command disabled.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -269,7 +270,8 @@
 
         /// <summary>
         /// Disposes the token source on the calling thread but only posts the flag reset;
-        /// InvalidateRequerySuggested makes the commands check their enabled state again.
+        /// InvalidateRequerySuggested makes the commands check their enabled state again. Every row
+        /// result has been posted by then, so the reset is queued behind the scan's last update.
         /// </summary>
         private void FinishScan()
         {
@@ -338,19 +340,13 @@
                 ProgressMaximum = scanItems;
             }, null);
 
-            // A single address is awaited directly, with no semaphore and no percentage message.
+            // A single address is awaited directly, with no semaphore.
             if (range.IsSingleAddress)
             {
                 var scanItem = new ScanEndpointView() { Address = range.Start.ToString() };
                 GlobalContext.UIContext.Send(_ => ScanResults.Children.Add(scanItem), null);
 
-                ModbusReadFunctionResult communicationResult = await functionHandler.ExecuteAsync(range.Start, Port, parameters, ReadTimeout, Token);
-                ModbusReadFunctionResult result = communicationResult;
-                GlobalContext.UIContext.Post(_ =>
-                {
-                    scanItem.Status = result.IsSuccess ? ScanStatus.Success : ScanStatus.Failed;
-                    ++ProgressValue;
-                }, null);
+                await ScanAddress(functionHandler, range.Start, parameters, scanItem);
             }
             else
             {
@@ -374,37 +370,61 @@
                             ScanResults.Children.Add(scanItem);
                             ScanResults.ScrollIntoView = scanItem;
                         }, null);
-                        var task = functionHandler.ExecuteAsync(address, Port, parameters, ReadTimeout, Token);
-                        // The continuation frees the semaphore slot whatever the outcome, then
-                        // posts the row status and progress. Reading t.Exception marks a fault as
-                        // observed.
-                        task.ContinueWith(t =>
-                        {
-                            var x = t.Exception;
-                            m_ScanSemaphore.Release();
-                            GlobalContext.UIContext.Post(_ =>
-                            {
-                                if (t.Status == TaskStatus.RanToCompletion && t.Result.IsSuccess)
-                                    scanItem.Status = ScanStatus.Success;
-                                else
-                                    scanItem.Status = ScanStatus.Failed;
-                                ++ProgressValue;
-                                // Percentage of finished addresses, e.g. 3 of 8 shows 37.50%.
-                                double finished = (double)ProgressValue / ProgressMaximum * 100.0;
-                                ProgressMessage = finished.ToString("F2") + "%";
-                            }, null);
-                        });
-                        scanTasks.Add(task);
+                        // Not awaited here: the task covers the request, its row result and the
+                        // release of the slot.
+                        scanTasks.Add(ScanAddressInSlot(functionHandler, address, parameters, scanItem));
                     }
                 }
                 catch (OperationCanceledException)
                 {
                     // ignored
                 }
-                // Awaits the request tasks, not their continuations, so the last rows may still
-                // update after this returns; a faulted or cancelled request rethrows here into
-                // PerformScan.
+                // Once this completes, every started request has posted its row result and freed
+                // its slot; a faulted or cancelled request rethrows here into PerformScan.
                 await Task.WhenAll(scanTasks);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and posts its row status and progress before the returned task
+        /// completes. A request that throws or is cancelled is marked failed, and the exception
+        /// still reaches the caller.
+        /// </summary>
+        private async Task ScanAddress(ModbusTcpReadFunctionHandler handler, IPAddress address, ModbusReadFunctionParameters parameters, ScanEndpointView scanItem)
+        {
+            var status = ScanStatus.Failed;
+            try
+            {
+                ModbusReadFunctionResult result = await handler.ExecuteAsync(address, Port, parameters, ReadTimeout, Token).ConfigureAwait(false);
+                if (result.IsSuccess)
+                    status = ScanStatus.Success;
+            }
+            finally
+            {
+                GlobalContext.UIContext.Post(_ =>
+                {
+                    scanItem.Status = status;
+                    ++ProgressValue;
+                    // Percentage of finished addresses, e.g. 3 of 8 shows 37.50%.
+                    double finished = (double)ProgressValue / ProgressMaximum * 100.0;
+                    ProgressMessage = finished.ToString("F2") + "%";
+                }, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs ScanAddress in a semaphore slot the caller has already taken, and frees the slot
+        /// whatever the outcome.
+        /// </summary>
+        private async Task ScanAddressInSlot(ModbusTcpReadFunctionHandler handler, IPAddress address, ModbusReadFunctionParameters parameters, ScanEndpointView scanItem)
+        {
+            try
+            {
+                await ScanAddress(handler, address, parameters, scanItem).ConfigureAwait(false);
+            }
+            finally
+            {
+                m_ScanSemaphore.Release();
             }
         }
 
